Setting Enabled to false on the MultiColumnComboBox virtual settings does not switch the other options off. If an item height or a value mapper is also set, Serialize still returns them, so the page goes on describing a virtualized list to the client although the developer asked for none. Make an explicit false win: Serialize should then give an empty result whatever else is configured. Leaving Enabled unset, or setting it to true, must give the same output as today. A subclass must be able to decide differently about when options are written. Document how Enabled combines with the other options.

Serialize is the public entry point, and today it does one thing: it returns whatever SerializeSettings produces. It never looks at Enabled. SerializeSettings states its own rule in a comment, that options with a value are written and that nothing set means an empty dictionary. So the content of the result depends on which options happen to be filled in, and the one property that says whether virtualization is wanted at all has no say in it.

That matters because Enabled is documented as determining whether the widget renders its items virtually. A developer who has a height and a mapper configured and then sets Enabled to false, perhaps because a view has only a few rows, reasonably expects the rest to stop counting. Instead the options still come back. The widget's own serialization probably writes a non-empty dictionary as the virtual option and only falls back to the flag when the dictionary is empty. If so, the false is lost on the way to the client. That is an inference about the consumer and needs checking, but returning options that were explicitly switched off is wrong in either case.

Take Enabled = false with a ValueMapper naming a client function and an ItemHeight of 40. Under the present lines Serialize passes straight through, so the result holds 40 for the item height and the mapper under valueMapper. Under the new lines AreOptionsInEffect compares false with false, returns false, and Serialize hands back a dictionary with no entries. With the same height and mapper but Enabled = true, or with Enabled left null, the comparison Enabled != false holds, SerializeSettings runs, and both entries come back exactly as they do now.

The null case is the one I want to be careful about. Enabled is a nullable bool, and plenty of configurations probably set only a height or a mapper and never touch the flag. Treating null as off would silently remove virtualization from them. Testing for an explicit false, and not for a missing true, keeps those pages as they are. It also means that true adds nothing to the dictionary: with Enabled = true and no options the result is still empty, as it is today, and whoever writes the flag itself carries on doing so.

I considered putting the test at the top of SerializeSettings. That method is protected and virtual, and the comment in Serialize invites subclasses to override it. An override that calls the base and then adds its own keys would get an empty dictionary back and fill it again, so the switch would hold only for the base options. Serialize is not virtual and sits in front of every override, so the decision belongs there and covers them all.

Another route is to write an enabled key next to the other options and let the client sort it out. I do not want that, since it would put a new key into the output whose handling on the client I would have to assume. An empty dictionary is already a result this class produces when nothing is set, so every consumer has to cope with it. Returning null for the disabled case is worse for the same reason: callers get a dictionary today and may well enumerate it without checking.

There is one compatibility point for subclasses. One that adds keys of its own and relies on them being written even with Enabled = false would lose them. I therefore make the decision a small protected virtual method, AreOptionsInEffect, so such a class can override it and return true. This fits the way the class is already extended. The empty dictionary is created on each call and not shared, because Serialize returns a mutable object and a caller may add to it.

The documentation has to move with the behaviour. The summary on Serialize, "Processes the specified value", says nothing useful and would now hide the condition, so it should state it. Enabled needs an account of its three states, since the difference between null and false becomes significant. SerializeSettings should say that Serialize skips it when the options are off, and that it does not test Enabled itself. Otherwise someone will later add a second check there, and a subclass that overrides the decision would find the base options missing again.

Tests should pin down the three states with a height and a mapper set: false gives an empty, non-null dictionary, while null and true both give the two entries. A further case should set true with no other option and expect an empty result, so that no extra key creeps in. Two small subclasses cover the extension points: one that adds a key in SerializeSettings, which must vanish when Enabled is false, and one that overrides AreOptionsInEffect to return true, whose options must survive. It is also worth setting Enabled to false and then back to true on the same instance, to show that the configured values are only withheld and not cleared.

@@ -11,12 +11,26 @@
     public class MultiColumnComboBoxVirtualSettings
     {
         /// <summary>
-        /// Processes the specified value.
+        /// Serializes the virtual options, unless virtualization is explicitly switched off.
         /// </summary>
-        /// <returns>Serialized representation of the Content virtual setting.</returns>
+        /// <remarks>
+        /// When <see cref="Enabled"/> is <c>false</c> the result is an empty dictionary, whatever the
+        /// other properties hold. The configured values are kept on the instance and are written
+        /// again as soon as <see cref="Enabled"/> is no longer <c>false</c>.
+        /// </remarks>
+        /// <returns>
+        /// Serialized representation of the Content virtual setting, or an empty dictionary when the
+        /// options are not in effect. Never <c>null</c> for the options of this class.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
-            // Public entry point. Subclasses change the output by overriding SerializeSettings.
+            // Public entry point. Subclasses change the output by overriding SerializeSettings, and
+            // change when it is written by overriding AreOptionsInEffect. The check is made here so
+            // that it also covers the options added by an override of SerializeSettings.
+            if (!AreOptionsInEffect()) {
+                return new Dictionary<string, object>();
+            }
+
             return SerializeSettings();
         }
 
@@ -43,6 +57,16 @@
         /// <summary>Gets or sets the value for virtual.enabled.
         ///
         /// Determines whether MultiColumnComboBox is going to render the items virtually. This option is useful when working with large data sources/JSON files.</summary>
+        /// <remarks>
+        /// The value decides whether the other virtual options are serialized:
+        /// <list type="bullet">
+        /// <item><description><c>null</c>: the options that have a value are written.</description></item>
+        /// <item><description><c>true</c>: the same as <c>null</c>. The flag itself is not part of the
+        /// serialized options.</description></item>
+        /// <item><description><c>false</c>: none of the options is written, even if they have a
+        /// value.</description></item>
+        /// </list>
+        /// </remarks>
         /// <value>virtual.enabled.</value>
         public bool? Enabled { get; set; }
 
@@ -53,12 +77,16 @@
         /// <summary>
         /// Serializes the Content virtual settings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Serialize"/> calls this method only when <see cref="AreOptionsInEffect"/>
+        /// returns <c>true</c>.
+        /// </remarks>
         /// <returns>Serialized representation of the Content virtual setting.</returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
 
             // Only options that have a value are written. With nothing set, the result is an empty
-            // dictionary.
+            // dictionary. Enabled is not tested here, because Serialize has already done so.
             var json = new Dictionary<string, object>();
 
            // The item height is passed through as given. Zero or negative values are not rejected
@@ -79,5 +107,19 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Determines whether the virtual options are to be serialized.
+        /// </summary>
+        /// <remarks>
+        /// Override this method in a subclass whose options have to be written even when
+        /// <see cref="Enabled"/> is <c>false</c>.
+        /// </remarks>
+        /// <returns><c>false</c> if virtualization is explicitly switched off; otherwise <c>true</c>.</returns>
+        protected virtual bool AreOptionsInEffect()
+        {
+            // An unset flag counts as on, so setting only a height or a mapper is enough.
+            return Enabled != false;
+        }
     }
 }
